Every date on an employee record (work start and end, inactive date, date of birth) reaches callers as a raw string, and each caller has to parse it alone. A null, blank or malformed value makes a plain parse throw, and results can change with the machine's culture. We need one shared way to read these dates that gives "no date" for such values instead of failing.

Today the header comment states the position plainly: every date on the read model is typed as a string, so callers parse them themselves. The interfaces have no behaviour. Nothing in this file says what an absent or badly formed date looks like, or how it should be read. A field like InactiveDate is empty for most active employees, and WorkEndDate is empty for anyone still employed. So the common case is exactly the one that breaks a naive parse. A caller that passes "" or null to DateTime.Parse gets an exception. A caller that uses the current-culture overload can read the same string differently on differently configured machines. The DateOfBirth remark already notes that copying into the write model needs a conversion, and that model is probably typed as DateTime, so that path hits the same problem.

The obvious alternative is to retype the properties as DateTime or DateTime?. That would change the COM interfaces behind fixed Guids, and it would break GetEmployee and its nested classes, which implement these interfaces elsewhere. Default interface members are also a poor fit for COM-visible interfaces. A small static helper in the same namespace leaves every interface, Guid and implementing class untouched. I mark it ComVisible(false) because it is a .NET-side convenience and not a COM shape. The header comment also has to change, so it points readers to the helper rather than implying that every caller must write its own parsing.

The helper treats null, empty and whitespace-only strings as "no date" and returns null. It trims the value, then tries DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind, so the result does not depend on the host culture. An explicit offset or Z suffix keeps its kind instead of being shifted silently. Anything that still does not parse returns null rather than throwing. The helper takes the raw string and not an IGetEmployee, so it works the same way for WorkStartDate, WorkEndDate, InactiveDate and Person.DateOfBirth. It also needs no decision about a missing Person object. The only new import is System.Globalization.

Some examples. With the value "", a caller using DateTime.Parse throws a FormatException today, while the helper returns null. With "  2021-05-01 ", the helper returns 1 May 2021 with Unspecified kind. With "2021-05-01T08:30:00Z", it returns a Utc-kind DateTime at 08:30. With "n/a", it returns null instead of throwing.

Tests should cover null, empty and whitespace input giving null, and an ISO date giving the expected date. They should check that a Z-suffixed value keeps Utc kind and that garbage gives null. One test should run under a non-English current culture, such as de-DE, to confirm the result matches the invariant reading. I am not tying IsActive to InactiveDate here. That is a separate question, and this change is only about reading the string dates safely.

@@ -2,11 +2,13 @@
  * Declares the COM-visible shapes of an employee as returned by IErmHelper.GetEmployees. A root
  * interface holds scalar fields plus references to separate phone, email, person, address and
  * external-reference interfaces. Every date here is typed as a string, including work start and
- * end, inactive date and date of birth, so callers parse them themselves. Every property has a
+ * end, inactive date and date of birth, so callers parse them themselves; GetEmployeeDates.Parse
+ * turns a missing, blank or malformed value into null instead of throwing. Every property has a
  * setter, so a COM client can fill these objects as well as read them. Each interface carries its
  * own Guid, which is its COM identity.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices; // For COM attributes
 using System.ComponentModel.DataAnnotations;
@@ -169,4 +171,37 @@
         #endregion Public Properties
     }
     #endregion IGetEmployeePhoneNumber
+
+    #region GetEmployeeDates
+
+    /// <summary>
+    /// Reads the string dates of an employee record (WorkStartDate, WorkEndDate, InactiveDate,
+    /// Person.DateOfBirth). A null, empty or whitespace value, or one that is not a date, gives null
+    /// instead of an exception. Parsing uses the invariant culture, so the result does not depend on
+    /// the culture of the machine, and an explicit offset or Z suffix keeps its kind.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GetEmployeeDates
+    {
+        #region Public Methods
+
+        public static DateTime? Parse(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        #endregion Public Methods
+    }
+    #endregion GetEmployeeDates
 }
